When a call that tolerates a missing include file comes first, a later call that demands the file gets an empty partial instead of an exception. A strict read must report the missing file whatever was read before, so broken includes don't silently render as nothing.

ReadRelativeFilePath builds its cache key from the path, the layout folder and the article ID, but not from throwIfNotFound. Any non-null cached Partial is then returned at once. The existing comment admits the consequence: once an empty Partial is stored for a missing file, a call with the flag set receives it and no exception appears. The core method repeats the pattern with its own key and its own cache, so correcting only the outer check would just move the wrong answer one level down.

Take "footer.html", present nowhere, with article ID 5 and one layout. A first call with throwIfNotFound false leaves an empty Partial in the cache. A second call with true finds it, passes the cachedPartial != null test and returns empty text. Under the new condition FilePath is null and the flag is set, so neither cache answers, and the lookup goes ahead and should end in the not-found exception. With the flag false, the cached empty Partial is still returned. A cached Partial with a real FilePath is returned for either flag value.

Adding the flag to both keys would also separate the cases, but it would store every existing partial that is read with both flag values twice. Not caching empty results would make tolerant callers search the folders again each time. Testing FilePath keeps both keys and the stored objects as they are. I prefer it to testing for empty Text, because a file that exists but is empty must still count as found.

The include macros and the system script object always pass true, while the interpreter passes its withReplacements value, so mixed calls for one path are probably possible. Strict callers can now see an exception where they used to get empty text, which is the point. A test should make a tolerant call and then a strict one for the same missing path and expect the exception, then repeat the tolerant call and expect empty text. It should also read an existing empty file strictly twice without an error.

@@ -34,11 +34,13 @@
 	public Partial ReadRelativeFilePath(string includeRelativeFilePath, Layout layout = null, bool throwIfNotFound = true)
 	{
 		// Article ID 0 stands for "no article". The throwIfNotFound flag is not part of the key,
-		// so after an empty Partial is cached, a later call with the flag set gets that empty
-		// Partial instead of an exception.
+		// so the cache can hold an empty Partial from an earlier call that accepted a missing file.
 		var cacheKey = MemCacheHelper.MakeKey(nameof(ScopedPartialsReadController), "ReadRelativeFilePath", includeRelativeFilePath, (layout ?? this._searchContext.Layout)?.BaseFolderPath.FullName, this._searchContext.Article?.ID ?? 0);
 		var cachedPartial = _searchContext.WebProject?.Context?.CachingEnvironment?.MemCacheManager?.GetData(cacheKey, null) as Partial;
-		if (cachedPartial != null)
+		// Only the empty Partial of a missing file has no FilePath. It must not answer a call with
+		// throwIfNotFound set. Empty Text is no sign of a missing file, since an existing file can
+		// be empty, too.
+		if (cachedPartial != null && (cachedPartial.FilePath != null || !throwIfNotFound))
 		{
 			return cachedPartial;
 		}
@@ -68,7 +70,10 @@
 
 		var cacheKey = MemCacheHelper.MakeKey(layout.BaseFolderPath, "ReadRelativeFilePath", includeRelativeFilePath, this._searchContext.Article?.ID ?? 0);
 		var cachedPartial = _searchContext.CachingEnvironment?.MemCacheManager?.GetData(cacheKey, null) as Partial;
-		if (cachedPartial != null)
+		// This key lacks the throwIfNotFound flag as well, so the empty Partial of a missing file
+		// (no FilePath) is skipped here, too, when the flag is set. The lookup below then runs
+		// again and reports the missing file.
+		if (cachedPartial != null && (cachedPartial.FilePath != null || !throwIfNotFound))
 		{
 			return cachedPartial;
 		}
